Several tests here check less than their names and comments claim, so real save or open bugs could slip through.

- The round trip only ever saves logging and the event flags in one state, and never turns firmware download on. A reader that ignored those attributes and used fixed defaults would still pass.
- The bad-file test checks for a null package only after the last call.
- The unknown-plug-in test never checks that its save succeeded.
- The failed-save test checks RecentFiles for only one of its two paths, and never checks that the list is left as it was.

These tests should catch those faults.

The round-trip test is meant to prove that a package saved through `SaveSFDPackage` comes back from `OpenSFDPackage` with every value intact. Its loop compares each rule's `EnableFirmwareDownload`, the four event flags and `EventTime` against the package it saved, and checks that `EnableLogging` reads back as `true`.

The weakness is in which values the fixture gives it. Logging is only ever `true`. Firmware download is probably never switched on by the fixture builder, so that field is compared only in its default state. Each event flag is true on one rule and false on the other, but never flipped on the same rule.

A reader that skipped the logging attribute and returned `true` would pass. So would a reader that hard-coded firmware download to `false`. Take a saved package with logging off. Under the present test nothing saves such a package, so the fault goes unnoticed. Under the new test the expected value is `false`. That reader returns `true`, and `Assert.False(read.EnableLogging)` fails.

Firmware download behaves the same way. With it set to `true` on the first rule and a reader that always yields `false`, the tuple comparison fails on its first element. Today both sides would be `false`.

Rather than loading the shared fixture with more values, I build a second package from it and flip every flag.

- Logging goes off.
- The execution mode moves from `Modes[2]` to `Modes[0]`, so a reader stuck on one mode index is caught too.
- The first rule gains firmware download and swaps its events: connect and date-time go on, service start and package download go off. It also gets a fresh time of 6:30.
- The second rule swaps its events the other way.

Changing the fixture itself would be wrong. Every other test but the bad-file test uses it, including the flash-drive check, which takes the whole package and might behave differently with firmware download on. The scanner-document test reads the same package too. Keeping the flipped values local to the new test leaves those tests exactly as they are.

One edge case needs care. The second rule's date-time event goes off, but its 17:45 time would still sit in the object. I don't know whether the writer stores a time for a rule whose date-time event is off. If it doesn't, the read-back time would differ and the test would fail for a reason unrelated to what it is probing.

The first round trip already shows that a rule with date-time off and an untouched default time comes back equal. So I capture the first rule's `EventTime` before changing it and give that value to the second rule. The new test then asks nothing of the format beyond what the existing test already relies on.

Both round trips need the same per-rule comparison. Copying the loop would invite the two copies to drift apart. I move the comparison into a private static helper beside `Write`. It checks that the rule counts match and, for each rule, that the plug-in is the same catalogue object and that the six fields match. The existing test keeps its explicit `Assert.Equal(2, read.Rules.Count)` and its `IsStagingPackageComplete` check, so nothing there is loosened.

The helper demands `Assert.Same` on the plug-in. That only holds when the saved plug-in came from the catalogue. Both callers build their package from the fixture, which takes its plug-ins from `LatestPlugIn`, and the helper's summary says so. The new test does not assert completeness, because I can't tell whether any of the flipped combinations affects it.

In the bad-file test, `read` is reused across four calls and `Assert.Null(read)` runs only after the last one. The comment even says so. If the truncated-XML path or the missing-file path handed back a half-built package, nothing would notice. That matters because the out value is what the rest of the application would act on after a failed open. I put an `Assert.Null(read)` directly after each call and rewrite the comment to say every failing call is checked. The expected codes for the four files stay exactly as they are.

In the unknown-plug-in test, the result of `SaveSFDPackage` is thrown away. If the save failed, the open would report something other than `Success`, and the failure would point at the wrong step. I wrap the save in `Assert.Equal(... Success, ...)`. I also add `Assert.Same(package.Rules[0].Plugin, read.Rules[0].Plugin)`. Mixing an unknown plug-in into the package must not stop the known one from resolving to the catalogue's own object. The present check only asks that it is available, and a freshly built stand-in could satisfy that.

The failed-save test aims one save at a path under a folder that does not exist and another at the test folder itself. It then checks only that the folder path is absent from `RecentFiles`. The missing-parent path is never checked. A manager that recorded the path before writing, and rolled back only on some failures, would leave it in the list unnoticed. I give that path a local name and assert it is absent as well.

Absence alone is still weak. A failed save that dropped or reordered existing entries would pass. So I take a snapshot of `RecentFiles` before either save and require the list to be element-for-element equal afterwards.

The manager comes from `ApplicationManager.GetManager()`, which probably returns a shared instance. `RecentFiles` can therefore already hold paths from earlier tests, which is why this is a before/after comparison rather than a check for an empty list. Tests in one xUnit class run one after another, so nothing should change the list between the snapshot and the check. As far as I know, no other code in the program touches these members.

The snapshot needs `List<String>`, so `System.Collections.Generic` joins the imports. `RecentFiles` is already passed to `Assert.DoesNotContain`, which means it enumerates as strings. Copying it into a list therefore compiles whatever its concrete type is. Comparing two lists with `Assert.Equal` compares their elements in order.

None of this touches the manager or the file format. Every existing expected code, value and comment claim stays. The comments I change are the round-trip loop one, which moves above the helper call, the bad-file one, which would otherwise still say only the last call is checked, and the failed-save one, which now also covers the unchanged-list requirement.

@@ -7,6 +7,7 @@
  * paths can be driven to each error code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using NGApplicationManager;
@@ -71,6 +72,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Compares every rule field the package file stores, rule by rule. Each opened plug-in
+        /// must resolve to the catalogue's own object, so the saved rules have to take their
+        /// plug-ins from LatestPlugIn.
+        /// </summary>
+        private static void AssertRulesMatch(SMSPackage saved, SMSPackage opened)
+        {
+            Assert.Equal(saved.Rules.Count, opened.Rules.Count);
+            for (int r = 0; r < saved.Rules.Count; r++)
+            {
+                SMSRule expected = saved.Rules[r];
+                SMSRule actual = opened.Rules[r];
+                Assert.Same(expected.Plugin, actual.Plugin);
+                Assert.Equal((expected.EnableFirmwareDownload, expected.EventOnServiceStart, expected.EventOnScannerConnect, expected.EventOnPackageDownload, expected.EventOnDateTime, expected.EventTime),
+                             (actual.EnableFirmwareDownload, actual.EventOnServiceStart, actual.EventOnScannerConnect, actual.EventOnPackageDownload, actual.EventOnDateTime, actual.EventTime));
+            }
+        }
+
         [Fact]
         public void SavedPackageOpensWithEveryValue()
         {
@@ -88,17 +107,45 @@
             // ExecutionMode.Modes.
             Assert.Same(ExecutionMode.Modes[2], read.ExecutionMode);
             Assert.Equal(2, read.Rules.Count);
-            for (int r = 0; r < 2; r++)
-            {
-                SMSRule saved = package.Rules[r];
-                SMSRule opened = read.Rules[r];
-                // The opened plug-in must resolve to the catalogue's own object, because the saved
-                // one came from LatestPlugIn.
-                Assert.Same(saved.Plugin, opened.Plugin);
-                Assert.Equal((saved.EnableFirmwareDownload, saved.EventOnServiceStart, saved.EventOnScannerConnect, saved.EventOnPackageDownload, saved.EventOnDateTime, saved.EventTime),
-                             (opened.EnableFirmwareDownload, opened.EventOnServiceStart, opened.EventOnScannerConnect, opened.EventOnPackageDownload, opened.EventOnDateTime, opened.EventTime));
-            }
+            // The opened plug-ins must resolve to the catalogue's own objects, because the saved
+            // ones came from LatestPlugIn.
+            AssertRulesMatch(package, read);
             Assert.True(read.IsStagingPackageComplete);
+        }
+
+        [Fact]
+        public void SavedPackageOpensWithEveryFlagInTheOtherState()
+        {
+            // The package above only ever saves logging as true and never turns firmware download
+            // on, so a reader that ignored those attributes and fell back to a fixed default would
+            // still pass. This package flips every flag the other way.
+            SMSPackage package = this.TwoRulePackage();
+            package.EnableLogging = false;
+            package.ExecutionMode = ExecutionMode.Modes[0];
+            SMSRule first = package.Rules[0];
+            // The first rule's untouched time is known to round-trip with date-time off, so the
+            // second rule reuses it once its own date-time event is switched off.
+            TimeSpan unset = first.EventTime;
+            first.EnableFirmwareDownload = true;
+            first.EventOnServiceStart = false;
+            first.EventOnPackageDownload = false;
+            first.EventOnScannerConnect = true;
+            first.EventOnDateTime = true;
+            first.EventTime = new TimeSpan(6, 30, 0);
+            SMSRule second = package.Rules[1];
+            second.EventOnServiceStart = true;
+            second.EventOnPackageDownload = true;
+            second.EventOnScannerConnect = false;
+            second.EventOnDateTime = false;
+            second.EventTime = unset;
+            String path = Path.Combine(this.folder, "flipped.stgcfg");
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.Success, this.manager.SaveSFDPackage(package, path));
+
+            SMSPackage read;
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.Success, this.manager.OpenSFDPackage(path, out read));
+            Assert.False(read.EnableLogging);
+            Assert.Same(ExecutionMode.Modes[0], read.ExecutionMode);
+            AssertRulesMatch(package, read);
         }
 
         [Fact]
@@ -107,12 +154,15 @@
             SMSPackage read;
             // Truncated XML and well-formed XML with another root element both count as an invalid
             // format, a missing file is an IO error, and a logging value that is not a boolean
-            // falls through to UnknownError.
+            // falls through to UnknownError. Every failing call must leave the out package null,
+            // so each one is checked on its own rather than only the last.
             Assert.Equal(GlobalEnumerations.IOReturnCodes.InvalidXmlFormat, this.manager.OpenSFDPackage(this.Write("bad.stgcfg", "<stagingpackage name="), out read));
+            Assert.Null(read);
             Assert.Equal(GlobalEnumerations.IOReturnCodes.InvalidXmlFormat, this.manager.OpenSFDPackage(this.Write("other.stgcfg", "<other/>"), out read));
+            Assert.Null(read);
             Assert.Equal(GlobalEnumerations.IOReturnCodes.IOError, this.manager.OpenSFDPackage(Path.Combine(this.folder, "missing.stgcfg"), out read));
+            Assert.Null(read);
             Assert.Equal(GlobalEnumerations.IOReturnCodes.UnknownError, this.manager.OpenSFDPackage(this.Write("value.stgcfg", "<stagingpackage logging=\"maybe\"/>"), out read));
-            // Checks only the last failing call, which must leave the out package null.
             Assert.Null(read);
         }
 
@@ -122,10 +172,13 @@
             String path = Path.Combine(this.folder, "unknown.stgcfg");
             SMSPackage package = this.TwoRulePackage();
             package.Rules[1].Plugin = new ScannerPlugInVersion("XX9", "XX9 Series", "XX9-FW", new Version(4, 1), null, true);
-            this.manager.SaveSFDPackage(package, path);
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.Success, this.manager.SaveSFDPackage(package, path));
 
             SMSPackage read;
             Assert.Equal(GlobalEnumerations.IOReturnCodes.Success, this.manager.OpenSFDPackage(path, out read));
+            // The unknown plug-in must not stop the first rule from resolving to the catalogue's
+            // own object.
+            Assert.Same(package.Rules[0].Plugin, read.Rules[0].Plugin);
             Assert.True(read.Rules[0].Plugin.IsAvailable);
             Assert.False(read.Rules[1].Plugin.IsAvailable);
             // Name and version still survive the round trip even though the plug-in is
@@ -138,12 +191,19 @@
         public void SaveReportsFailuresAsCodes()
         {
             SMSPackage package = this.TwoRulePackage();
+            String missing = Path.Combine(this.folder, "none", "a.stgcfg");
+            // The manager is shared, so RecentFiles may already hold paths from other tests; the
+            // snapshot is taken before either save.
+            List<String> before = new List<String>(this.manager.RecentFiles);
             // A missing parent folder gives IOError, while aiming the save at the folder itself
             // gives UnAuthorizedAccess.
-            Assert.Equal(GlobalEnumerations.IOReturnCodes.IOError, this.manager.SaveSFDPackage(package, Path.Combine(this.folder, "none", "a.stgcfg")));
+            Assert.Equal(GlobalEnumerations.IOReturnCodes.IOError, this.manager.SaveSFDPackage(package, missing));
             Assert.Equal(GlobalEnumerations.IOReturnCodes.UnAuthorizedAccess, this.manager.SaveSFDPackage(package, this.folder));
-            // A failed save must not be added to RecentFiles.
+            // Neither failed save may be added to RecentFiles, and neither may drop or reorder
+            // what is already there.
+            Assert.DoesNotContain(missing, this.manager.RecentFiles);
             Assert.DoesNotContain(this.folder, this.manager.RecentFiles);
+            Assert.Equal(before, new List<String>(this.manager.RecentFiles));
         }
 
         [Fact]
